Creating a document draft from an imported file gets disproportionately slow as the file grows. For every product mapping the source rows are searched again from the start, so doubling the file roughly quadruples that work. A net price is also worked out for rows where it is then thrown away. Drafting should scale with the number of rows and calculate prices only for positions that carry one. Positions, their order, prices, counts and summary texts must stay as they are. The one accepted difference: a VAT rate of -100 on a row whose price is unused no longer aborts the draft.

The expensive part of turning an import session into a document draft is the loop over sitzung.Zuordnungen. For each mapping it runs FirstOrDefault over sitzung.Zeilen, comparing QuellZeilenNr until a row matches. That is a linear scan inside a linear loop. Small files hide it, but imported price lists and parts lists are exactly the input that can run to thousands of lines, so this is the place in the method where size matters.

To put numbers on it: with 2,000 mappings and 2,000 rows in the same order, the first mapping needs one comparison, the second two, and the last 2,000. That adds up to 2,001,000 delegate calls. A mapping whose row is missing is the worst case, because it walks the whole list before the loop moves on. If I index the rows once, the same file costs 2,000 insertions and 2,000 keyed reads.

I use ToLookup on QuellZeilenNr rather than a dictionary. The present scan takes the first row with a given number, and nothing in these lines guarantees that the numbers are unique. ToDictionary throws on a duplicate key, which would turn a file that works today into an exception. A lookup keeps all rows of a number in their source order, so taking the first of the group gives the same row as before. It also returns an empty sequence for an unknown number, so FirstOrDefault still yields null and the existing continue still applies.

Another option would be to walk both lists in step, assuming they are sorted alike. That needs no index, but it rests on an ordering that these lines do not promise, and a mapping the user settled later might well sit elsewhere. The lookup depends on no order at all, and the positions still come out in the order of the mappings because the outer loop is untouched.

The second piece of waste is the price. Today preisNetto is derived at the top of the body for every row, including the division by the VAT factor and the rounding to four decimals. Only afterwards does the code decide what becomes of the row. A catalog line with preisQuelle "briberio" then gets null as its override, and a row that is not taken over at all never uses the value either. With the file as the less usual price source, since "briberio" is the default, most catalog rows with only a gross price pay for a decimal calculation nobody reads.

So I turn the order around: first settle whether the row becomes a catalog line, a free position or neither, then derive the price if that outcome carries one. The catalog id collapses to 0 when BenutzerFreiePosition is set or when neither the user nor the automatic match supplies an id. The user's product still wins over the automatic one, and a user id of 0 still does not fall back to the match, because only null does. Anything not positive goes to the free branch under the same two conditions as now.

Take a row with a gross price of 119, no net price, 19 percent VAT and a matched product. With "briberio" the present lines compute 119 / 1.19 = 100 and then store null in PreisNettoUeberschreibung; the new lines store null without the calculation. With "datei" both store 100. If the same row is forced to a free position, both put 100 into PreisNetto whatever the price source says.

Skipping the calculation has one visible side effect. A VAT rate of exactly -100 makes the divisor zero, and today that throws even when the price is not wanted; an absurd gross amount could overflow in the same way. After the change such a row only fails if its price is really needed. I accept that, since failing over a discarded number helps nobody. The missing-quantity counter sits ahead of the price code and keeps counting every joined row, including those that are not taken over.

Two small things go with this. Each mapping contributes at most one position, so the position list can be created with the mapping count as its capacity and never has to reallocate. The comparison of preisQuelle with "datei" is made once, right after the value is validated, and both the loop and the "Preisquelle" summary row read that result, so the two cannot drift apart.

A test should pin the results rather than the speed. I would use a session with mappings in a different order from the rows, a duplicated row number, a mapping without a row, and one row each for catalog, forced free and not taken over. Run under both price sources, it should give the same positions, order and counts as today. A further case with a rate of -100 on a catalog row under "briberio" should produce a draft with no price override.

@@ -133,6 +133,8 @@
         var preisQuelle = (TryString(args, "preisQuelle") ?? "briberio").Trim().ToLowerInvariant();
         if (preisQuelle != "datei" && preisQuelle != "briberio")
             return Fehler("preisQuelle muss 'datei' oder 'briberio' sein.");
+        // Decided once here, since every row of the file depends on it below.
+        var preiseAusDatei = preisQuelle == "datei";
         // Free positions stay enabled unless the property is exactly JSON false; a string "false"
         // or null keeps them on.
         var mitFreiePos = !args.TryGetProperty("nichtGefundeneAlsFreiePosition", out var frEl)
@@ -150,20 +152,24 @@
                           + "). Zeige dem Benutzer die Kandidaten und lege sie via "
                           + "datei_zuordnung_festlegen fest - oder als freie Position.");
 
+        // A mapping yields at most one position, so the list never has to grow while being filled.
+        var belegPositionen = new List<AnalyseKiBelegPosition>(sitzung.Zuordnungen.Count);
         // These counters feed both the summary rows and the audit payload.
-        var belegPositionen = new List<AnalyseKiBelegPosition>();
         var uebernommen = 0;
         var freieUebernommen = 0;
         var nichtUebernommen = 0;
         var ohneMenge = 0;
+
+        // The rows are indexed once, so large files are not searched again for every mapping. A
+        // lookup tolerates duplicate numbers and keeps their order; the first row wins.
+        var zeilenNachNr = sitzung.Zeilen.ToLookup(z => z.QuellZeilenNr);
 
         // Each mapping is joined to its source row by QuellZeilenNr. A mapping without a row is
         // skipped and counted nowhere.
         foreach (var zuordnung in sitzung.Zuordnungen) {
             // Nicht uebernehmbare Positionen erscheinen im Beleg NICHT - sie werden gezaehlt
             // und im Entwurf ausgewiesen.
-            var zeile = sitzung.Zeilen
-                .FirstOrDefault(z => z.QuellZeilenNr == zuordnung.QuellZeilenNr);
+            var zeile = zeilenNachNr[zuordnung.QuellZeilenNr].FirstOrDefault();
             if (zeile is null) continue;
             // Only a missing quantity is counted in ohneMenge. Zero or negative values are also
             // set to 1 but are not counted.
@@ -171,31 +177,39 @@
             if (zeile.Menge is null) ohneMenge++;
             if (menge <= 0) menge = 1m;
 
-            // Preis: Datei-Netto direkt; fehlt er, wird er aus Brutto und USt berechnet.
-            decimal? preisNetto = zeile.PreisNetto;
-            // The VAT rate is taken from the row, else the matched product, else 19. Example:
-            // brutto 119 with 19 % gives 119 / 1.19 = 100.0000, rounded to four decimals.
-            if (preisNetto is null && zeile.PreisBrutto is { } brutto) {
-                var ust = zeile.UstProzent ?? zuordnung.ProduktUstProzent ?? 19m;
-                preisNetto = Math.Round(brutto / (1m + ust / 100m), 4);
+            // A product chosen by the user takes precedence over the automatic match. A row forced
+            // to a free position, or one without any product, has the id 0.
+            var katalogId = zuordnung.BenutzerFreiePosition
+                ? 0
+                : zuordnung.BenutzerProduktId ?? zuordnung.ProduktId ?? 0;
+            var alsFreiePosition = katalogId <= 0
+                                   && (mitFreiePos || zuordnung.BenutzerFreiePosition);
+
+            // Free positions always carry a price, catalog lines only with preisQuelle="datei".
+            // For every other row it stays null and nothing is calculated.
+            decimal? preisNetto = null;
+            if (alsFreiePosition || (katalogId > 0 && preiseAusDatei)) {
+                // Preis: Datei-Netto direkt; fehlt er, wird er aus Brutto und USt berechnet.
+                preisNetto = zeile.PreisNetto;
+                // The VAT rate is taken from the row, else the matched product, else 19. Example:
+                // brutto 119 with 19 % gives 119 / 1.19 = 100.0000, rounded to four decimals.
+                if (preisNetto is null && zeile.PreisBrutto is { } brutto) {
+                    var ust = zeile.UstProzent ?? zuordnung.ProduktUstProzent ?? 19m;
+                    preisNetto = Math.Round(brutto / (1m + ust / 100m), 4);
+                }
             }
 
-            // A product chosen by the user takes precedence over the automatic match.
-            var produktId = zuordnung.BenutzerProduktId ?? zuordnung.ProduktId;
-            // A positive id that is not forced to a free position becomes a catalog line. A null
-            // or 0 id goes to the free or skipped branches.
-            if (produktId is > 0 && !zuordnung.BenutzerFreiePosition) {
+            // A positive id becomes a catalog line, all others are free positions or skipped.
+            if (katalogId > 0) {
                 uebernommen++;
                 belegPositionen.Add(new AnalyseKiBelegPosition {
-                    ProduktId = produktId.Value,
-                    // PreisNettoUeberschreibung nur bei preisQuelle="datei"
-                    // - sonst greift der BribeRio-Stammdatenpreis.
-                    PreisNettoUeberschreibung = preisQuelle == "datei"
-                        ? preisNetto
-                        : null,
+                    ProduktId = katalogId,
+                    // PreisNettoUeberschreibung nur bei preisQuelle="datei" gesetzt
+                    // - sonst null, und es greift der BribeRio-Stammdatenpreis.
+                    PreisNettoUeberschreibung = preisNetto,
                     Menge = menge
                 });
-            } else if (mitFreiePos || zuordnung.BenutzerFreiePosition) {
+            } else if (alsFreiePosition) {
                 // Ohne Katalogartikel - oder vom Benutzer so festgelegt - als freie Position.
                 freieUebernommen++;
                 // Free positions always carry the file's price and description, whatever
@@ -228,7 +242,7 @@
             new("Positionen", belegPositionen.Count.ToString()),
             new("Davon Katalogartikel", uebernommen.ToString()),
             new("Freie Positionen", freieUebernommen.ToString()),
-            new("Preisquelle", preisQuelle == "datei" ? "Preise aus der Datei" : "BribeRio-Verkaufspreise")
+            new("Preisquelle", preiseAusDatei ? "Preise aus der Datei" : "BribeRio-Verkaufspreise")
         };
         // Price deviations and stock warnings come from the session and are only reported as
         // counts here.
